Skins can be registered on top of other skins, but only one step of that relationship is honoured. If a skin builds on a second skin that itself builds on Light, its list entry is marked dark, the dark/light answer comes from sampling the background, and assemblies that supply only Light dictionaries load nothing. A base supplied after a skin was first registered without one is also ignored.

Follow bases all the way down, whatever the registration order, and keep bound views up to date when a later registration changes the answer. Single-step skins must behave as they do now. Registration alone should still not reload dictionaries.

The registry stores one base name per skin, and RegisterSkin accepts any string as that base, so nothing stops a skin from naming another custom skin. The readers of that map do not expect this. IsDark compares the immediate Base with Light and Dark, RegisterSkin compares the immediate base with Light to set the SkinInfo flag, and ShouldLoad accepts the current skin or its immediate base and nothing further.

Take "Dawn" based on "Solar", and "Solar" based on "Light". With Dawn current, Base is "Solar", which matches neither constant, so IsDark falls through to ProbeIsDark and depends on whichever brush is loaded. The SkinInfo for Dawn gets dark = true, because its base is not literally "Light". A picker can therefore show Dawn as dark while the probe calls it light.

Loading has the sharper consequence. Suppose an assembly has registered dictionaries only for "Light" and "Dark". ShouldLoad for "Light" with Dawn current finds that "Light" is not "Dawn", that the assembly does not supply Dawn, and that "Light" is not "Solar", so it returns false. "Dark" fails too. That assembly ends up with no skin dictionary at all, although Solar on its own would have given it the Light one.

The cure is one shared notion of a skin's line: the skin, its base, that base's base, and so on. Lineage builds that list and RootOf takes its last element. IsDark and the SkinInfo flag then ask about the root, and ShouldLoad walks the line from nearest to furthest. Putting the walk in one place matters, because three separate loops could easily disagree about where a chain ends.

I considered making BaseOf itself return the furthest ancestor. That would be smaller, but BaseOf and Base are public and mean the direct base today, and the SkinInfo constructor receives that direct base as well. Flattening would also lose the middle of the chain, which ShouldLoad needs in order to prefer a Solar dictionary over a Light one. So BaseOf keeps its meaning and the longer walk sits beside it.

A chain has to end safely. A skin without a base maps to itself, so the walk stops when a name repeats, and the same check ends a loop such as "A" on "B" and "B" on "A". It also stops once an ancestor is Dark or Light. That last rule preserves today's answer for a skin directly on Dark even if somebody has registered Dark with a base of its own, since Base alone settles it now. The starting name is exempt from the rule, so an odd registration of "Dark" on "Light" still counts as light.

In ShouldLoad the rule becomes: going down the line, the first ancestor equal to the requested name wins, but if the assembly supplies an ancestor nearer than that, the answer is false. For Dawn and an assembly with only Light and Dark, "Light" is now true and "Dark" is false. If the same assembly also registers "Solar", then "Solar" is true and "Light" is false. An assembly that has registered nothing gets true for each name in the line, which extends what it already gets for the skin and its direct base.

For a single step nothing moves. With "Ocean" on "Dark", the line is Ocean then Dark. "Ocean" answers true immediately, and "Dark" answers true unless the assembly supplies Ocean, which is exactly the present pair of tests. The settings view model switches with ChangeSkin("Dark") and ChangeSkin("Light") and reads IsDark and IsLight, and with the plain skins those reads still come out the same.

Registration order is the awkward part. If Dawn is registered before Solar, its line ends at the unregistered name "Solar", so its entry starts out dark. Once Solar arrives on Light, that entry is wrong. I therefore remember the flag each entry was built with and re-evaluate all entries after any registration that alters the map. Only entries whose flag changed, or whose own base changed, are rebuilt, and they carry over their gated state without asking the gate again.

The flag goes in through the SkinInfo constructor, and I would rather not assume it can be set afterwards, so a stale entry is replaced by a new object. Replacing it inside the same list would not help a bound control, because WPF ignores a change notification that yields the same list instance. When something is rebuilt, _infos becomes a new list. A plain addition still goes into the existing list, so code holding that reference keeps seeing new skins as it does now.

The late-base gap belongs to the same work. The comment in RegisterSkin says a later registration adds a base when none is stored, but a skin registered without a base is stored as its own name, so the emptiness test never passes again. Registering "Solar" bare and later as "Solar" on "Light" leaves the chain broken at Solar. AdoptBase treats a self-mapped skin as having no base yet. It leaves Dark and Light alone, refuses a base whose own line leads back to the skin, and never replaces a real base, so the first one given still wins.

When such a registration touches the current skin, the bound properties must be told. I take Base, the root and the selected entry beforehand and compare afterwards, raising only what moved. I compare roots instead of calling IsDark twice, because IsDark may sample resources, and registration should not start doing that. SkinList is raised before SelectedSkinInfo so that a selector receives its new items before it is asked to select the replacement.

I leave reloading out of registration. Today the first skin becomes current without Apply, and registration probably happens while resources are still being set up, when walking the merged dictionaries could be unsafe. A late base for the current skin therefore changes ShouldLoad's answers at once, but dictionaries already in place follow on the next ChangeSkin or Apply. The comment on RegisterSkin should say so.

Tests should pin Dawn on Solar on Light registered in both orders, expecting the same light flag and IsDark false. They should also cover ShouldLoad for assemblies supplying Light only, then Solar and Light, the late base for Solar with the notifications it raises, a two-skin loop that terminates, and a single-step skin on Dark with every answer as it is now. The private constructor makes a fresh registry awkward, so each test needs distinct skin names.

@@ -1,6 +1,9 @@
 /*
  * Keeps one lazily created registry of skins and which one is current. Each skin is registered
- * with a base name, Dark, Light or itself, and gets a SkinInfo entry for binding. Registration
+ * with a base name, Dark, Light, another skin or itself, and gets a SkinInfo entry for binding.
+ * Bases are followed through any number of skins, so a skin built on a skin built on Light is
+ * light and falls back to the Light dictionaries. Skins may be registered before their bases;
+ * entries are brought up to date when the missing link arrives. Registration
  * order fixes the order of the next and previous cycle, and the first skin registered becomes
  * current. ChangeSkin resolves a requested name, sets the current skin, raises every dependent
  * notification, then asks the application's skin resource dictionaries to reload. ShouldLoad tells
@@ -35,8 +38,8 @@
 		/// </summary>
 		private readonly List<string> _skins = new List<string>();
 		/// <summary>
-		/// Skin name to base name, case-insensitive; a skin registered without a base maps to
-		/// itself.
+		/// Skin name to direct base name, case-insensitive; a skin registered without a base maps
+		/// to itself. The base may be another skin, registered or not; Lineage follows the links.
 		/// </summary>
 		private readonly Dictionary<string, string> _bases =
 			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -45,7 +48,13 @@
 		/// </summary>
 		private readonly Dictionary<string, HashSet<string>> _byAssembly =
 			new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
-		private readonly List<SkinInfo> _infos = new List<SkinInfo>();
+		/// <summary>
+		/// The dark flag each SkinInfo was built with, so that entries made stale by a later
+		/// registration can be found.
+		/// </summary>
+		private readonly Dictionary<string, bool> _darkFlags =
+			new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+		private List<SkinInfo> _infos = new List<SkinInfo>();
 		private AppSkin() {}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -74,6 +83,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A new list instance is handed out whenever existing entries had to be rebuilt, because a
+		/// binding ignores a notification that yields the same instance.
+		/// </summary>
 		public IReadOnlyList<SkinInfo> SkinList => _infos;
 
 		public SkinInfo SelectedSkinInfo {
@@ -106,12 +119,13 @@
 		public string Base => BaseOf(Skin);
 
 		/// <summary>
-		/// Dark and Light bases answer directly; any other base, a skin registered without one, or
-		/// no skin at all falls back to sampling the background brush.
+		/// A line of bases that ends in Dark or Light answers directly, however many skins lie in
+		/// between; any other ending, a skin registered without a base, or no skin at all falls
+		/// back to sampling the background brush.
 		/// </summary>
 		public bool IsDark {
 			get {
-				string b = Base;
+				string b = RootOf(Skin);
 				if (string.Equals(b, LightBase, StringComparison.OrdinalIgnoreCase)) return false;
 				if (string.Equals(b, DarkBase, StringComparison.OrdinalIgnoreCase)) return true;
 				return ProbeIsDark();
@@ -125,6 +139,9 @@
 		public ICommand NextSkinCommand => new DelegateCommand(SwitchToNextSkin);
 		public ICommand PreviousSkinCommand => new DelegateCommand(SwitchToPreviousSkin);
 
+		/// <summary>
+		/// The direct base only, which may itself be a skin with a base of its own.
+		/// </summary>
 		public string BaseOf(string skin) {
 			if (string.IsNullOrEmpty(skin)) return null;
 			if (!_bases.TryGetValue(skin, out string b) || string.IsNullOrEmpty(b)) return skin;
@@ -133,19 +150,25 @@
 
 		public void RegisterSkin(string name, string baseSkin = null) {
 			if (string.IsNullOrEmpty(name)) return;
-			// The first non-empty base stored for a name wins; later registrations add a base only
-			// when none is stored.
-			if (!_bases.ContainsKey(name) || string.IsNullOrEmpty(_bases[name]))
+			string oldBase = Base;
+			string oldRoot = RootOf(_skin);
+			SkinInfo oldInfo = SelectedSkinInfo;
+
+			// The first real base given for a name wins; a later registration supplies one only
+			// when the skin has been its own base so far.
+			bool added = !_bases.ContainsKey(name);
+			bool adopted = !added && AdoptBase(name, baseSkin);
+			if (added) {
 				_bases[name] = string.IsNullOrEmpty(baseSkin) ? name : baseSkin;
-			if (!_skins.Contains(name, StringComparer.OrdinalIgnoreCase)) {
 				_skins.Add(name);
-				string b = _bases[name];
-				// Any base other than Light counts as dark for the SkinInfo flag.
-				bool dark = !string.Equals(b, LightBase, StringComparison.OrdinalIgnoreCase);
-				var info = new SkinInfo(name, b, dark);
-				info.IsGated = _gate != null && _gate(name);
-				_infos.Add(info);
+				_infos.Add(CreateInfo(name, _gate != null && _gate(name)));
+			}
+			if (added || adopted) {
+				// Skins registered earlier may build on this one. Dictionaries are not reloaded
+				// here; they follow on the next ChangeSkin or Apply.
+				RefreshInfos(adopted ? name : null);
 				Raise(nameof(SkinList));
+				RaiseCurrentChanges(oldBase, oldRoot, oldInfo);
 			}
 			// The first registered skin becomes current without Apply or SkinChanged.
 			if (string.IsNullOrEmpty(_skin)) Skin = name;
@@ -160,13 +183,20 @@
 		/// <summary>
 		/// Example: current skin "Ocean" with base "Dark". An assembly that registered only "Dark"
 		/// gets true for "Dark". One that registered "Ocean" gets false for "Dark", so its Ocean
-		/// dictionary is used instead of the base one.
+		/// dictionary is used instead of the base one. The same holds further down: with "Reef"
+		/// based on "Ocean" current, an assembly gets its Reef dictionary, failing that its Ocean
+		/// one, and failing that its Dark one.
 		/// </summary>
 		public bool ShouldLoad(string assembly, string skinName) {
 			if (string.IsNullOrEmpty(_skin) || string.IsNullOrEmpty(skinName)) return false;
-			if (string.Equals(skinName, _skin, StringComparison.OrdinalIgnoreCase)) return true;
-			if (!string.IsNullOrEmpty(assembly) && _byAssembly.TryGetValue(assembly, out HashSet<string> set) && set.Contains(_skin)) return false;
-			return string.Equals(skinName, BaseOf(_skin), StringComparison.OrdinalIgnoreCase);
+			HashSet<string> supplied = null;
+			if (!string.IsNullOrEmpty(assembly)) _byAssembly.TryGetValue(assembly, out supplied);
+			foreach (string ancestor in Lineage(_skin)) {
+				if (string.Equals(skinName, ancestor, StringComparison.OrdinalIgnoreCase)) return true;
+				// The assembly has a dictionary nearer to the current skin than the one asked about.
+				if (supplied != null && supplied.Contains(ancestor)) return false;
+			}
+			return false;
 		}
 
 		public void SwitchToNextSkin() => Step(1);
@@ -207,6 +237,40 @@
 			string b = BaseOf(requested);
 			return _skins.FirstOrDefault(s => string.Equals(s, b, StringComparison.OrdinalIgnoreCase))
 				?? _skin ?? _skins[0];
+		}
+
+		/// <summary>
+		/// The skin itself, then its base, then that base's base and so on, nearest first. Ends at
+		/// the first ancestor that is Dark or Light, at a name without a further base, or where the
+		/// bases would start to repeat. Empty for no skin.
+		/// </summary>
+		private List<string> Lineage(string skin) {
+			var line = new List<string>();
+			string next = skin;
+			while (!string.IsNullOrEmpty(next) && !line.Contains(next, StringComparer.OrdinalIgnoreCase)) {
+				line.Add(next);
+				// The starting skin is exempt, so a base given to Dark or Light itself still counts.
+				if (line.Count > 1 && IsBase(next)) break;
+				next = BaseOf(next);
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// The far end of the lineage: "Light" for a skin based on a skin based on Light.
+		/// </summary>
+		private string RootOf(string skin) => Lineage(skin).LastOrDefault();
+
+		/// <summary>
+		/// Gives a registered skin the base it lacked so far. Dark and Light stay as they are, a
+		/// real base is never replaced, and a base that leads back to the skin is refused.
+		/// </summary>
+		private bool AdoptBase(string name, string baseSkin) {
+			if (string.IsNullOrEmpty(baseSkin) || IsBase(name)) return false;
+			if (!string.Equals(_bases[name], name, StringComparison.OrdinalIgnoreCase)) return false;
+			if (Lineage(baseSkin).Contains(name, StringComparer.OrdinalIgnoreCase)) return false;
+			_bases[name] = baseSkin;
+			return true;
 		}
 
 		/// <summary>
@@ -246,6 +310,49 @@
 			return s <= 0.03928 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
 		}
 
+		/// <summary>
+		/// Any root other than Light counts as dark for the SkinInfo flag.
+		/// </summary>
+		private bool CountsAsDark(string name) =>
+			!string.Equals(RootOf(name), LightBase, StringComparison.OrdinalIgnoreCase);
+
+		private SkinInfo CreateInfo(string name, bool gated) {
+			bool dark = CountsAsDark(name);
+			_darkFlags[name] = dark;
+			var info = new SkinInfo(name, BaseOf(name), dark);
+			info.IsGated = gated;
+			return info;
+		}
+
+		/// <summary>
+		/// Rebuilds the entry of the skin that just got a base, if any, and every entry whose dark
+		/// flag no longer fits its lineage. The list is replaced only when an entry is.
+		/// </summary>
+		private void RefreshInfos(string rebased) {
+			List<SkinInfo> next = null;
+			for (int i = 0; i < _infos.Count; i++) {
+				SkinInfo old = _infos[i];
+				bool stale = string.Equals(old.Name, rebased, StringComparison.OrdinalIgnoreCase)
+					|| _darkFlags[old.Name] != CountsAsDark(old.Name);
+				if (!stale) continue;
+				if (next == null) next = new List<SkinInfo>(_infos);
+				next[i] = CreateInfo(old.Name, old.IsGated);
+			}
+			if (next != null) _infos = next;
+		}
+
+		/// <summary>
+		/// Raises what a registration changed about the current skin. Roots are compared instead of
+		/// IsDark, which might sample resources.
+		/// </summary>
+		private void RaiseCurrentChanges(string oldBase, string oldRoot, SkinInfo oldInfo) {
+			if (!ReferenceEquals(oldInfo, SelectedSkinInfo)) Raise(nameof(SelectedSkinInfo));
+			if (!string.Equals(oldBase, Base, StringComparison.Ordinal)) Raise(nameof(Base));
+			if (!string.Equals(oldRoot, RootOf(_skin), StringComparison.Ordinal)) {
+				Raise(nameof(IsDark)); Raise(nameof(IsLight));
+			}
+		}
+
 		private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 	}
 }
